The robot tests only ever have one robot logged in at a time. Nothing checks that two robots served side by side each get their own server link and translator, or that their echoes keep their own robot id and identifier apart. Nothing checks that a robot whose frames were dropped as foreign on another robot's link can still log in from its own socket. Nothing checks that interleaved login bursts from two new robots leave exactly one link each. These cases are where per-robot bookkeeping most easily goes wrong, so the suite should cover them.

Today every case in this class drives a single robot. The first test gives robot 3 a second link on 62102 and checks that a frame carrying robot id 4 on robot 3's link is dropped, with the host log naming "当前：3 1 串图传：4 1". The burst test sends five logins for identifier 7003 and requires that open minus close equals exactly 1. The TCP test has its own single robot. So the adapter could key translators or server links on something too coarse, such as the source port 62101 or the first robot seen, and every current assertion would still pass.

I want three things pinned down, all about keeping robots apart.

The first is that robot 4, just rejected on robot 3's link, is not shut out for good. I extend the first test: a fresh socket logs in as identifier 7004 with robot id 4. The test then expects the status to reach "Translator count 2" and the open count to reach 2. The heartbeat count for 7001 must still be heartbeats + 1. I use ProgramHost.WaitFor for the open count rather than an immediate Assert.Equal, because the server log line can lag behind the status line.

The second is a new test with two clean robots, identifiers 7004 and 7005 with robot ids 7 and 8. Each sends one login. I check that each login body reaches the server once, that there are two opens and two translators, and that each echo carries its own robot id at byte 9 and its own identifier in the body. In little-endian, 7004 is 0x1B5C, so the server logs body=01005C1B0000. 7005 logs body=01005D1B0000. That follows the same pattern as 7001, which gives 0100591B0000. Under an adapter that wrongly shares one translator, the second login would either be counted against the first link or come back with robot id 7. One of the Assert.Contains checks would then fail.

I deliberately send these logins with Wire.Send instead of the Login helper. Echoes go out with ack_type 1 and are resent each second, so a second Login call could read a resend of the first robot's echo off port 60000. Instead I collect everything for 800 ms with Wire.ReceiveAll. I keep only pack_type 0 frames whose protoid at offset 16 is the login command, which is the same filter shape the ack test already uses. Then I look for each robot's echo among them. Resends only add duplicates, which Assert.Contains tolerates.

The third is an interleaved burst. The existing burst test shows one robot cannot spawn extra links by sending five logins without waiting. The harder race is two new robots whose logins alternate, 7006 and 7007 for seq 1 through 5. The expectation becomes open minus close equal to 2 after the status shows two translators and a 500 ms settle. This mirrors the single-robot test rather than replacing it, so that check stays exactly as it is.

For the status I wait on "Translator count 2" instead of guessing the full "S0Robot[...]" text. The first test shows the line reads "Translator count 1 : S0Robot[1]", and the TCP test already matches on the "Translator count 0" prefix alone. The S0Robot part for two robots is probably "[2]", but the prefix is enough and safer.

Every test restarts the adapter through Start, which clears the server lines. So reusing 7004 in two tests does not leak counts between them. The header comment lists what the class plays, so it gains the two-robots case to stay accurate. No existing assertion is dropped or loosened, and the helpers are called only in shapes the file already uses: V1 with a named robotId, Udp, Send, ReceiveAll, Body, Id, WaitFor and WaitForStatus.

@@ -1,8 +1,8 @@
 /*
  * Runs the adapter as a process and plays robots: UDP logins on port 62101 with echoes to port
  * 60000, a second link on 62102 for the same robot, duplicate and foreign-robot filtering, acks
- * and resends, dropped broken frames, one server link per new robot, and a robot over TCP on
- * 15861.
+ * and resends, dropped broken frames, one server link per new robot, two robots side by side
+ * with a server link, translator and echoes each, and a robot over TCP on 15861.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -77,6 +77,13 @@
         Assert.True(ProgramHost.WaitFor(() => m_host.Log.Contains("收到了串图传的包 当前：3 1 串图传：4 1"), 3000));
         Thread.Sleep(500);
         Assert.Equal(heartbeats + 1, m_host.PelsaCount("body=0200591B0000"));
+
+        // Robot 4 on a socket of its own is served: a second server link and translator.
+        using var other = Wire.Udp();
+        Wire.Send(other, Wire.V1(Wire.LoginCmd, Wire.Id(7004), 1, robotId: 4), 62101);
+        Assert.True(m_host.WaitForStatus("Translator count 2"));
+        Assert.True(ProgramHost.WaitFor(() => m_host.PelsaCount("open") == 2, 3000));
+        Assert.Equal(heartbeats + 1, m_host.PelsaCount("body=0200591B0000"));
     }
 
     [Fact]
@@ -92,6 +99,23 @@
         Thread.Sleep(500);
         // Five logins sent without waiting must leave open minus close at exactly one server link.
         Assert.Equal(1, m_host.PelsaCount("open") - m_host.PelsaCount("close"));
+    }
+
+    [Fact]
+    public void InterleavedBurstsFromTwoNewRobotsKeepOneServerLinkEach()
+    {
+        using var first = Wire.Udp();
+        using var second = Wire.Udp();
+        for (ushort seq = 1; seq <= 5; seq++)
+        {
+            Wire.Send(first, Wire.V1(Wire.LoginCmd, Wire.Id(7006), seq, robotId: 7), 62101);
+            Wire.Send(second, Wire.V1(Wire.LoginCmd, Wire.Id(7007), seq, robotId: 8), 62101);
+        }
+
+        Assert.True(m_host.WaitForStatus("Translator count 2"));
+        Thread.Sleep(500);
+        // Alternating logins from two robots must leave open minus close at exactly two links.
+        Assert.Equal(2, m_host.PelsaCount("open") - m_host.PelsaCount("close"));
     }
 
     [Fact]
@@ -157,6 +181,27 @@
     }
 
     [Fact]
+    public void TwoRobotsOverUdpGetSeparateServerLinks()
+    {
+        using var first = Wire.Udp();
+        using var second = Wire.Udp();
+        Wire.Send(first, Wire.V1(Wire.LoginCmd, Wire.Id(7004), 1, robotId: 7), 62101);
+        Wire.Send(second, Wire.V1(Wire.LoginCmd, Wire.Id(7005), 1, robotId: 8), 62101);
+
+        // 5C 1B 00 00 and 5D 1B 00 00 are 7004 and 7005 little-endian; each login reaches the
+        // server once, over a link of its own.
+        Assert.True(m_host.WaitForStatus("Translator count 2"));
+        Assert.True(ProgramHost.WaitFor(() => m_host.PelsaCount("open") == 2, 3000));
+        Assert.Equal(1, m_host.PelsaCount("body=01005C1B0000"));
+        Assert.Equal(1, m_host.PelsaCount("body=01005D1B0000"));
+
+        // Each login echo carries its own robot id in byte 9 and its own identifier as body.
+        var echoes = Wire.ReceiveAll(m_port60000, 800).Where(f => f[4] == 0 && BitConverter.ToUInt16(f, 16) == Wire.LoginCmd).ToList();
+        Assert.Contains(echoes, f => f[9] == 7 && Wire.Body(f).SequenceEqual(Wire.Id(7004)));
+        Assert.Contains(echoes, f => f[9] == 8 && Wire.Body(f).SequenceEqual(Wire.Id(7005)));
+    }
+
+    [Fact]
     public void RobotOverTcpHasItsOwnServerLink()
     {
         using var tcp = new TcpClient();
